When the full achievement check runs with notifications off, achievements unlock silently and the caller cannot tell whether anything happened. Let the full check, with or without notifications, tell its caller how many achievements it has just unlocked, so one summary can be shown instead. Which achievements unlock, and how they notify, must not change.

CheckAchievementsUnlock(bool notifyUnlocks) walks the achievements array and calls UnlockAchievement(notifyUnlocks) on every entry that is still locked and whose MustUnlock accepts the current stats. It returns void, so what it found is lost when the loop ends. With true that matters little, because the flag asks each unlock to notify. With false the caller gets neither a notification nor a result, although the loop has the answer at hand.

I make both overloads return an int that counts the entries the loop passes to UnlockAchievement. A caller could instead count unlocked entries before and after the call, but that repeats the walk outside the class and only infers what the loop already knows. Returning a list of the unlocked entries would say more, but it allocates on every check and goes beyond what a summary needs. The parameterless overload simply hands back the result of the call it already makes with true, so the two forms stay consistent.

Suppose three locked entries meet their conditions and the caller passes false. Today all three are unlocked silently and the caller learns nothing; with the new lines the same three calls are made and the result is 3. If no entry qualifies, the result is 0. Entries that are already unlocked fail the first half of the condition and are never counted, so an immediate second call should also give 0, provided UnlockAchievement sets Unlocked, as it probably does.

The order of the loop, the condition and the flag passed on all stay as they are. Callers that invoke either method as a plain statement still compile and can ignore the number. The one thing to check is whether anything binds these methods to a delegate that returns void, since that would no longer compile. A test should pin down the count for none, one and several qualifying entries, that it is the same for true and false, and that entries unlocked beforehand are left out.

@@ -50,28 +50,33 @@
 		}
 
 		/// <summary>
-		/// This overload notifies about every unlock it finds.
+		/// This overload notifies about every unlock it finds and returns how many there were.
 		/// </summary>
-		public void CheckAchievementsUnlock()
+		public int CheckAchievementsUnlock()
 		{
-			CheckAchievementsUnlock(true);
+			return CheckAchievementsUnlock(true);
 		}
 
 		/// <summary>
 		/// Tests every locked achievement against the stats held in GameSetupInfo. notifyUnlocks is
 		/// passed straight to UnlockAchievement, so passing false unlocks achievements without
-		/// notification.
+		/// notification. Returns the number of achievements unlocked by this call, which lets a
+		/// silent caller show its own summary; entries unlocked earlier are not counted.
 		/// </summary>
-		public void CheckAchievementsUnlock(bool notifyUnlocks)
+		public int CheckAchievementsUnlock(bool notifyUnlocks)
 		{
 			Porting.BaseUserStats baseUserStats = GameSetupInfo.Instance.userInfo.BaseUserStats;
+			int numUnlocked = 0;
 			for (int i = 0; i < achievements.Length; ++i)
 			{
 				if (!achievements[i].Unlocked && achievements[i].MustUnlock(baseUserStats))
 				{
 					achievements[i].UnlockAchievement(notifyUnlocks);
+					++numUnlocked;
 				}
 			}
+
+			return numUnlocked;
 		}
 
 		public void RaceStarted()
